The string, integer and binary registry readers each carry their own copy of the code that picks the registry root and opens the key, so adding a root or changing how keys are opened means making the same change three times. A key that does not exist, which is an ordinary situation, is also only handled because a null dereference gets thrown and swallowed.

Root selection and key opening should live in one place, and a missing key should be treated as an expected outcome. Callers must get the same results as today, including nulls and integer defaults.

The three readers differ in only one respect that matters: the type they convert the registry value to. Everything before that conversion is the same. Each compares hKey with RegType.HKEY_CURRENT_USER, then with RegType.HKEY_LOCAL_MACHINE, calls OpenSubKey on the matching hive, and gives up for any other root. That is a three-way branch written out three times, and only the string reader's copy has comments explaining what OpenSubKey does when the key is absent.

The duplication has a real cost. If a further root were ever supported, or the way keys are opened had to change, all three branches would need the same treatment, and nothing would flag a reader that was forgotten. The readers would then disagree about which roots they accept, and because failures are quiet here, the disagreement would show up only as an unexplained null or default.

The second awkwardness is the missing key. OpenSubKey returns null when the key does not exist, and none of the three branches looks at that result. The next step calls GetValue on the null reference, a NullReferenceException is thrown, and the catch turns it into the right answer. The comment in the string reader says as much. The result is correct, but an everyday condition is being handled by a deliberate crash, and a debugger set to break on thrown exceptions stops there for no good reason.

I want one private helper, OpenKey, that takes the root and the key name, chooses the hive and returns the opened key. It returns null both for a root it does not know and for a key that is not there. Each reader then needs a single null test after the call, and that test covers the unsupported root that the old else branch handled as well as the missing key that used to fall through to the exception.

I considered going further and having one generic routine open the key, read the value and close the key, leaving the public readers as thin conversions. It would be shorter, but it would also replace the casts and reshape all the error handling at once. The conversions are where the readers legitimately differ, and each is already explained by a comment beside it. Sharing only the opening step removes the repeated decision while leaving the try, catch and finally structure and the casts as they stand.

Take the string reader with RegType.HKEY_LOCAL_MACHINE and a key name that does not exist. Under the present lines, LocalMachine.OpenSubKey gives null, regKey.GetValue throws, the catch sets value to null and the method hands back null. Under the new lines OpenKey returns null, the test right after it is true, and the method returns null without anything being thrown. The caller gets the same answer by a shorter route.

For the integer reader, take the same missing key and a default of -1, which is what the program passes when it asks for install settings. Today value starts as -1, the null dereference lands in the catch, and value is set to -1 again. With the helper, the early return hands back value, which at that point has not been touched and is still -1. When the key exists but the value does not, GetValue still supplies the default itself, because that line does not change. A DWORD of 2 still unboxes to 2.

The other failures still need the catch. OpenSubKey can throw when the process lacks the rights to read the key, and the helper makes no attempt to intercept that, so the exception travels out of OpenKey into the reader's own catch. The same goes for data of the wrong type: a string stored where the integer reader expects a DWORD still fails at the unboxing cast and still yields the default, and non-binary data still makes the Byte[] cast throw and give null.

Closing the key needs a moment's thought because the helper hands ownership to its caller. The assignment to regKey happens inside try, and finally closes it whenever it is not null, so a successfully opened key is released on every path. If OpenKey returns null or throws, regKey is still null and Close is skipped. The early return is inside try as well, so it passes through finally harmlessly. I state in the helper's summary that the caller closes the key, since a private method returning a disposable object ought to say so.

Several comments stop being accurate and have to move with the code. The remark about the one-argument OpenSubKey belongs in the helper, without the part about GetValue throwing. The three catch clauses are labelled as file not found, which was a loose way of describing the missing key; that case no longer arrives there, so the label should speak of an unreadable key or a value of another type. The explanation in the string reader's finally and the overview at the top of the file need the same care.

The visible contract does not move. The public signatures keep their names, parameters and return types, and the string and integer lookups the program makes under HKEY_LOCAL_MACHINE compile and behave as they do now. The one difference anyone could observe is that a missing key no longer produces an internal exception, which is only noticeable under a debugger or a first-chance exception handler.

Tests should pin the results for each reader: a missing key, an existing key without the named value, a value of the wrong type, and a value of the right type. A scratch key under HKEY_CURRENT_USER is enough for that and needs no elevated rights. An undefined RegType produced by a cast, if the type allows one, would cover the unsupported root, and should give null from the string and binary readers and the supplied default from the integer one. Running the missing-key case while watching for first-chance exceptions would confirm that nothing is thrown on that path any more.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that read one value from HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE as a string, an
- * int or a byte array, plus a hex formatter for byte arrays. Each reader opens the key read-only,
- * converts the value with a cast and closes the key in finally. Any failure, such as a missing
- * key, a missing value or a value of another type, yields null or the caller's default instead of
- * an exception.
+ * int or a byte array, plus a hex formatter for byte arrays. One helper picks the root and opens
+ * the key read-only; each reader returns early when there is no key, converts the value with a
+ * cast and closes the key in finally. Any failure, such as a missing key, a missing value or a
+ * value of another type, yields null or the caller's default instead of an exception.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +23,30 @@
         }
 
         /// <summary>
+        /// Opens keyName read-only under the root selected by hKey. Returns null when the key does
+        /// not exist or the root is not one of the two supported ones. The caller closes the key.
+        /// </summary>
+        private static RegistryKey OpenKey(RegType hKey, String keyName)
+        {
+            RegistryKey root;
+            if (hKey == RegType.HKEY_CURRENT_USER)
+            {
+                root = Registry.CurrentUser;
+            }
+            else if (hKey == RegType.HKEY_LOCAL_MACHINE)
+            {
+                root = Registry.LocalMachine;
+            }
+            else
+            {
+                return null;
+            }
+            // OpenSubKey with one argument opens the key read-only and returns null when it does
+            // not exist.
+            return root.OpenSubKey(keyName);
+        }
+
+        /// <summary>
         /// Returns null for an empty key or value name, for a root other than the two supported
         /// ones, and for any read failure.
         /// </summary>
@@ -37,18 +61,8 @@
             RegistryKey regKey = null;
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    // OpenSubKey with one argument opens the key read-only and returns null when
-                    // it does not exist; the GetValue call that follows then throws, and the catch
-                    // returns null.
-                    regKey = Registry.CurrentUser.OpenSubKey(keyName);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regKey = Registry.LocalMachine.OpenSubKey(keyName);
-                }
-                else
+                regKey = OpenKey(hKey, keyName);
+                if (regKey == null)
                 {
                     return null;
                 }
@@ -56,14 +70,14 @@
                 // back as null.
                 value = (String)regKey.GetValue(valueName);
             }
-            catch // file not found
+            catch // key not readable or value of another type
             {
                 value = null;
             }
             finally
             {
-                // regKey is null when the key was missing or the root was unsupported, so Close is
-                // skipped then; the early return inside try still runs this block.
+                // regKey is null when OpenKey returned null or threw, so Close is skipped then; the
+                // early return inside try still runs this block.
                 if (regKey != null)
                 {
                     regKey.Close();
@@ -86,15 +100,8 @@
             RegistryKey regKey = null;
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    regKey = Registry.CurrentUser.OpenSubKey(keyName);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regKey = Registry.LocalMachine.OpenSubKey(keyName);
-                }
-                else
+                regKey = OpenKey(hKey, keyName);
+                if (regKey == null)
                 {
                     return value;
                 }
@@ -102,7 +109,7 @@
                 // throw, and the catch restores defaultValue.
                 value = (int)regKey.GetValue(valueName, (object)defaultValue);
             }
-            catch // file not found
+            catch // key not readable or value of another type
             {
                 value = defaultValue;
             }
@@ -125,15 +132,8 @@
             RegistryKey regKey = null;
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    regKey = Registry.CurrentUser.OpenSubKey(keyName);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regKey = Registry.LocalMachine.OpenSubKey(keyName);
-                }
-                else
+                regKey = OpenKey(hKey, keyName);
+                if (regKey == null)
                 {
                     return null;
                 }
@@ -142,7 +142,7 @@
                 Byte[] value = (Byte[])regKey.GetValue(valueName);
                 return value;
             }
-            catch // file not found
+            catch // key not readable or value of another type
             {
                 return null;
             }
